An end quote gives its time only as two integers, seconds and microseconds, so every consumer has to build a date by hand. A quote that arrived without a time also reads as zero, just like a real zero. Let users read the time as a single UTC date and time, counted from 1 January 1970, with microseconds kept and a clear "no time" result when the seconds were never supplied. It should be settable too, staying in step with the two integers and refusing dates they cannot represent. The instance dump should gain a line showing the readable time.

The time of an end quote lives in two plain integers, PRI_iSsboe and PRI_iUsecs. The default constructor sets both to 0, and extract fills them from fields 50100 and 50101. The only place that joins them is Dump, which prints the seconds, a dot and the microseconds padded to six digits. That tells a person little, and a program still has to do its own date arithmetic.

The second weakness is what zero means. A freshly constructed object has 0 and 0. The extractInt32 calls pass two zeros before the out argument, one of which is probably the fallback for a missing field, so an update without a time most likely ends up at 0 as well. After that nothing on the object separates "no time was sent" from "the time is zero". A converter written by a user would turn such an update into midnight on 1 January 1970 without complaint.

So I want one property, Timestamp, of type DateTime?, that does the arithmetic once and returns null when there is nothing to convert. A nullable value suits this better than a DateTime paired with a separate public flag: the caller has to face the missing case to get at the value, and there is no second member to forget. Ssboe and Usecs keep their names and types, because existing consumers probably read them directly. RCallbacks hands an EndQuoteInfo to its virtual EndQuote method, so overrides get the new property without any change to their signature.

One shortcut would be to treat Ssboe == 0 as missing and keep no extra state. It is tempting, since no real end quote dates from 1970, but it bakes in the very ambiguity I want to remove. Instead I keep a private boolean, PRI_bHasTimestamp. In extract it is set from oNM.OMgetFieldCount(50100) > 0, asking whether the seconds field came at all. It is assigned on every call, so running extract again on the same object cannot leave a stale answer behind.

Only the seconds decide presence. Microseconds alone cannot place a moment in time, so an update with field 50101 but no 50100 yields null. The opposite case, seconds without microseconds, is a valid time on a whole second, provided the microseconds do fall back to 0. If the seconds field is present but holds text that is not a number, the result depends on how extractInt32 behaves, and that still has to be checked; I leave that behaviour alone.

The Ssboe setter also has to take part. The class has a public constructor and settable properties, so someone can fill an instance by hand, for a replay or a test. If assigning Ssboe did not mark the time as present, that object would hold valid seconds and still report null. The setter therefore stores the value and raises the flag, and its summary says so. Assigning 0 explicitly counts as a time, because the caller has stated it. The Usecs setter needs nothing, for the reason given above.

The getter adds ticks to a fixed epoch of 1 January 1970 in UTC. I use ticks rather than AddSeconds with a fraction because that method takes a double, and older runtimes round its argument to the millisecond, which would lose exactly the digits this class carries. Multiplying the int seconds by TimeSpan.TicksPerSecond happens in long, so it cannot overflow, and a microsecond is ten ticks. That the seconds count from 1970 in UTC is my assumption about the feed; the task states it as the wanted reading, but it is worth one comparison with a live value.

Take an update with 1700000000 seconds and 250000 microseconds. Today the dump prints 1700000000.250000 and the caller is left with two integers. With the property in place, Timestamp gives 14 November 2023, 22:13:20.250000 UTC, and its Kind is Utc because the epoch's Kind is Utc and AddTicks preserves it. Take a new EndQuoteInfo with nothing assigned: the dump prints 0.000000 now and will go on doing so, while Timestamp is null instead of a date in 1970.

The properties around it are readable and writable, so a read-only Timestamp would be awkward for anyone filling in an instance. The setter splits the value back into seconds and microseconds and raises the flag. Assigning null puts both integers back to 0 and lowers it, which is the same state the default constructor leaves. Since the integers remain the only stored time, there is no second copy that could drift away from them.

DateTime has its usual trap with Kind. A local value is converted to UTC first. An unspecified one is taken as UTC already, because ToUniversalTime would treat it as local and shift it by the machine's offset, so the same code would give different results on different machines. Setting midnight on 1 January 2024 as UTC or as unspecified stores 1704067200 in Ssboe and 0 in Usecs. Ticks finer than a microsecond are dropped by the integer division, and the comment says that as well.

An int of seconds runs out on 19 January 2038 at 03:14:07 UTC. A later date would wrap silently if it were simply cast, so the setter throws ArgumentOutOfRangeException before touching any field. It refuses dates before 1970 too: truncating division would yield negative microseconds there, and an end quote has no use for such times. A negative Ssboe assigned directly still reads back as a date before 1970, so copying that odd value through Timestamp would throw. I accept that asymmetry. The OMErrors helper used for a null message is not a good fit, since this is an ordinary bad argument from a caller and I do not know which of its codes would describe it.

Dump keeps its existing timestamp line exactly as it is, since someone may search logs for it, and gains one line after it, labelled utc time. That line shows the date with six decimals, or the word none when no time is present. I format with the invariant culture because the colon in a custom pattern stands for the culture's time separator, and some cultures also use another calendar, which would change the year. This needs the System.Globalization import.

Tests should pin the conversion for 1700000000 and 250000, null on a new instance, and a non-null result after Ssboe is assigned, including assigned to 0. They should cover an extracted message with field 50100 and one without it, and one carrying only field 50101. For the setter I would check a round trip with microseconds, the local and unspecified kinds, clearing through null, and that a rejected date leaves the old integers in place.

The last boundary I would fix in a test is the upper one. 2038-01-19 03:14:07 UTC must be accepted and store 2147483647, and one second later must throw. For the dump, one case with a time and one without are enough, ideally run under a culture with a different separator so that the invariant formatting is really exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using com.prideren.zenberix.om;
 
@@ -17,6 +18,17 @@
         private int PRI_iUsecs;
         private object PRI_oUserCtx;
 
+        // True once timestamp seconds were received or assigned. Needed because
+        // PRI_iSsboe is 0 both for a missing timestamp and for a zero one.
+        private bool PRI_bHasTimestamp;
+
+        // Timestamp seconds are counted from this moment.
+        private static readonly DateTime PRI_dtEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // A DateTime tick is 100 nanoseconds.
+        private const long PRI_lTicksPerUsec = 10;
+
         /// <summary>
         /// CallbackType property.
         /// </summary>
@@ -58,13 +70,18 @@
         }
 
         /// <summary>
-        /// Timestamp seconds property.
+        /// Timestamp seconds property. Assigning it, even to 0, marks the timestamp
+        /// as present.
         /// </summary>
         public int Ssboe
         {
             get { return PRI_iSsboe; }
 
-            set { PRI_iSsboe = value; }       
+            set
+            {
+                PRI_iSsboe = value;
+                PRI_bHasTimestamp = true;
+            }
         }
 
         /// <summary>
@@ -85,6 +102,61 @@
             get { return PRI_oUserCtx; }
 
             set { PRI_oUserCtx = value; }
+        }
+
+        /// <summary>
+        /// Timestamp seconds and microseconds as one UTC time, counted from
+        /// 1 January 1970. Null when no timestamp seconds were supplied.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a time fills in Ssboe and Usecs, assigning null resets both to 0.
+        /// A local time is converted to UTC, a time of unspecified kind is taken as UTC.
+        /// Anything finer than a microsecond is dropped.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is before 1970 or too late for Ssboe to hold.
+        /// </exception>
+        public DateTime? Timestamp
+        {
+            get
+            {
+                if (!PRI_bHasTimestamp)
+                {
+                    return null;
+                }
+
+                return PRI_dtEpoch.AddTicks(PRI_iSsboe * TimeSpan.TicksPerSecond +
+                                            PRI_iUsecs * PRI_lTicksPerUsec);
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    PRI_iSsboe = 0;
+                    PRI_iUsecs = 0;
+                    PRI_bHasTimestamp = false;
+                    return;
+                }
+
+                DateTime dtUtc = value.Value;
+                if (dtUtc.Kind == DateTimeKind.Local)
+                {
+                    dtUtc = dtUtc.ToUniversalTime();
+                }
+
+                long lTicks = dtUtc.Ticks - PRI_dtEpoch.Ticks;
+                long lSeconds = lTicks / TimeSpan.TicksPerSecond;
+                if (lTicks < 0 || lSeconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Timestamp is before 1970 or too late for Ssboe to hold.");
+                }
+
+                PRI_iSsboe = (int)lSeconds;
+                PRI_iUsecs = (int)((lTicks % TimeSpan.TicksPerSecond) / PRI_lTicksPerUsec);
+                PRI_bHasTimestamp = true;
+            }
         }
 
         /// <summary>
@@ -99,6 +171,7 @@
             PRI_iSsboe = 0;
             PRI_iUsecs = 0;
             PRI_oUserCtx = null;
+            PRI_bHasTimestamp = false;
         }
 
         /// <summary>
@@ -113,6 +186,17 @@
             sb.AppendFormat(" callback type : {0}\n", this.CallbackType);
             sb.AppendFormat("       context : {0}\n", this.Context);
             sb.AppendFormat("     timestamp : {0}.{1:000000}\n", this.Ssboe, this.Usecs);
+
+            DateTime? dtTimestamp = this.Timestamp;
+            if (dtTimestamp.HasValue)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    "      utc time : {0:yyyy-MM-dd HH:mm:ss.ffffff}\n", dtTimestamp.Value);
+            }
+            else
+            {
+                sb.Append("      utc time : none\n");
+            }
         }
 
         /// <summary>
@@ -145,6 +229,9 @@
             string sStatus = oNM.OMgetDataString(57608, 0);                    // IR_DESC_STATUS ("s")
             PRI_eUpdateType = Utils.getUpdateType(sStatus);
 
+            // note whether timestamp seconds were sent at all
+            PRI_bHasTimestamp = oNM.OMgetFieldCount(50100) > 0;        // IM_DESC_SSBOE ("ssboe" )
+
             // extract timestamp seconds and microseconds
             Utils.extractInt32(oNM, 50100, 0, 0, out PRI_iSsboe);      // IM_DESC_SSBOE ("ssboe" )
             Utils.extractInt32(oNM, 50101, 0, 0, out PRI_iUsecs);                // IM_DESC_USECS ("usecs")
